Every item saved from the catalogue form gets a new-arrival period that starts and ends on the day of saving, and nothing on the form lets the user choose otherwise. An item therefore cannot be announced for two weeks, or prepared today for a launch next Monday.

Let the user optionally give the first and last day of the new-arrival period when saving an item. An end date before the start date should be refused with a clear message before anything is saved or uploaded. Users who do not set a period must get the same dates as today.

The save handler fills NewArrivalStartDate and NewArrivalEndDate with DateTime.Today, both unconditionally. CatalogItem thus has separate properties for the two ends of a period, but this form only ever sends a period of a single day. The cause is simply that no control supplies these values, while the neighbouring AvailabelQty comes from a text box. The gap belongs to this form, because this is where the two dates are decided.

What the user needs is two dates, so I use two DateTimePicker controls and not another text box. Text for AvailabelQty goes through Dec, which turns unparseable input into 0. That is tolerable for a quantity, but a mistyped date that silently became some other date would be hard to notice. A picker always holds a valid DateTime. I also considered a single "number of days" field, since it would fit the numeric boxes. It could only extend a period that begins on the day of saving, however, so it would not cover an item prepared ahead of its launch.

The period has to be optional, and the present result has to survive for everyone who ignores it. I put a check box, chkNewArrival, in front of the pickers and leave it unticked. While it is unticked, the save keeps assigning DateTime.Today to both properties at the moment of saving. Pickers that merely default to today would almost do the same, but a form opened before midnight and saved after it would then send yesterday's date. With the check box, the untouched path does not depend on when the form was opened.

Suppose an item is saved on 10 March 2025. At present both properties become 10 March 2025, whatever the user had in mind. Under the new code an unticked box gives exactly that pair again. With the box ticked and the pickers set to 10 March and 24 March, NewArrivalStartDate becomes 10 March 2025 and NewArrivalEndDate becomes 24 March 2025. I take Value.Date from each picker, so both values carry a time of midnight, just as DateTime.Today does.

Two free dates bring one new way to go wrong, namely an end before the start. If the user picks 10 March as the start and 3 March as the end, the handler shows a warning, moves the focus to the end picker and returns. The comparison is strictly less than, so 10 March for both ends is accepted; that is the same one-day shape the form sends now. I prefer the warning to quietly swapping the dates, because a reversed pair may just as well be a wrong month in one of them.

The position of this check matters. The dates are assigned just before the photo fields are cleared and before the branch that tests ImageLocalPath. By keeping the check there, a refused period leaves the handler before the photo branch begins, so a rejected save leaves no image behind. The form stays open with its input intact, and the user can correct the date and press Save again.

The pickers are disabled until the box is ticked, and a small CheckedChanged handler keeps their Enabled state in step with it. Without that, a user could change a date, overlook the check box and believe the period had been saved. Unticking the box only disables the pickers and leaves their dates in place, so ticking it again brings back what was chosen. Those leftover dates do no harm, because the save reads the pickers only when the box is ticked.

For the layout I use the row at y = 245, where btnClose already sits at x = 415. The second picker starts at x = 225 and is 90 wide, so the new controls end at x = 315, and the ClientSize of 504 by 280 can stay. In the AddRange call I put them directly after chkIsAvailable, so that tabbing reaches them before the Browse button.

Callers should need no change. The item form creates this one and sets ItemName, ItemID, CustID, Labor, UnitID and OnTheFlyAdd, and none of these is affected. I add no public member, since no caller has a period to hand over. What I still have to check is that SaveItemCatalog passes both dates on as given; it probably does, as it already receives them as two separate values.

A test should pin down four cases: the box unticked gives today for both dates, even after the pickers were changed; a ticked box with a later end gives exactly the chosen dates; the same day for both is accepted; and a reversed pair shows the warning without saving. The last case is worth trying with a photo chosen as well, to confirm that no image file appears. The comment that says the period always covers the day of saving becomes true only for the unticked case, so I move it there, and the opening comment gets a sentence on the optional period.

@@ -4,6 +4,8 @@
  * Save encodes it as Base64 and writes it twice through SaveImage, once full size and once as a
  * thumbnail. It then uploads both files and builds their public URLs before SaveItemCatalog runs.
  * Photo slots 2 to 4 are always sent empty.
+ * The new-arrival window is optional: unless the user ticks it and picks its two dates, it covers
+ * only the day of saving.
  */
 using System;
 using System.Data;
@@ -100,6 +102,9 @@
         private TextBox txtLabour;
         private TextBox txtAvailableQty;
         private CheckBox chkIsAvailable;
+        private CheckBox chkNewArrival;
+        private DateTimePicker dtpArrivalStart;
+        private DateTimePicker dtpArrivalEnd;
         private PictureBox pbItemImage;
         private Button btnBrowse;
         private Button btnSave;
@@ -120,6 +125,9 @@
             this.txtLabour = new TextBox();
             this.txtAvailableQty = new TextBox();
             this.chkIsAvailable = new CheckBox();
+            this.chkNewArrival = new CheckBox();
+            this.dtpArrivalStart = new DateTimePicker();
+            this.dtpArrivalEnd = new DateTimePicker();
             this.pbItemImage = new PictureBox();
             this.btnBrowse = new Button();
             this.btnSave = new Button();
@@ -156,7 +164,26 @@
             this.btnClose.Location = new Point(415, 245);
             this.btnClose.Text = "&Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
-            this.Controls.AddRange(new Control[] { this.chkIsAvailable, this.pbItemImage, this.btnBrowse, this.btnSave, this.btnClose });
+            this.chkNewArrival.Location = new Point(12, 243);
+            this.chkNewArrival.Size = new Size(100, 24);
+            this.chkNewArrival.Text = "New arrival";
+            this.chkNewArrival.CheckedChanged += new EventHandler(this.chkNewArrival_CheckedChanged);
+            this.dtpArrivalStart.Location = new Point(115, 245);
+            this.dtpArrivalStart.Size = new Size(90, 20);
+            this.dtpArrivalStart.Format = DateTimePickerFormat.Short;
+            this.dtpArrivalStart.Value = DateTime.Today;
+            this.dtpArrivalStart.Enabled = false;
+            Label lblTo = new Label();
+            lblTo.Location = new Point(205, 245);
+            lblTo.Size = new Size(20, 20);
+            lblTo.TextAlign = ContentAlignment.MiddleCenter;
+            lblTo.Text = "to";
+            this.dtpArrivalEnd.Location = new Point(225, 245);
+            this.dtpArrivalEnd.Size = new Size(90, 20);
+            this.dtpArrivalEnd.Format = DateTimePickerFormat.Short;
+            this.dtpArrivalEnd.Value = DateTime.Today;
+            this.dtpArrivalEnd.Enabled = false;
+            this.Controls.AddRange(new Control[] { this.chkIsAvailable, this.chkNewArrival, this.dtpArrivalStart, lblTo, this.dtpArrivalEnd, this.pbItemImage, this.btnBrowse, this.btnSave, this.btnClose });
             this.ClientSize = new Size(504, 280);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Catalog Item";
@@ -181,6 +208,13 @@
                 // The preview loads from the path; the file is not read again until Save.
                 pbItemImage.ImageLocation = ImageLocalPath;
             }
+        }
+
+        private void chkNewArrival_CheckedChanged(object sender, EventArgs e)
+        {
+            // The dates are read on Save only while the box is ticked.
+            dtpArrivalStart.Enabled = chkNewArrival.Checked;
+            dtpArrivalEnd.Enabled = chkNewArrival.Checked;
         }
 
         private static decimal Dec(string s)
@@ -208,9 +242,25 @@
                 // The cast truncates toward zero, so "3.9" is stored as 3.
                 obj.AvailabelQty = (long)Dec(txtAvailableQty.Text);
                 obj.Unit = UnitID;
-                // The new-arrival window starts and ends on the day of saving.
-                obj.NewArrivalStartDate = DateTime.Today;
-                obj.NewArrivalEndDate = DateTime.Today;
+                if (chkNewArrival.Checked)
+                {
+                    // The same day for both is accepted. A reversed window stops the save here,
+                    // before any photo file is written or uploaded.
+                    if (dtpArrivalEnd.Value.Date < dtpArrivalStart.Value.Date)
+                    {
+                        MessageBox.Show("New arrival end date is before the start date.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        dtpArrivalEnd.Focus();
+                        return;
+                    }
+                    obj.NewArrivalStartDate = dtpArrivalStart.Value.Date;
+                    obj.NewArrivalEndDate = dtpArrivalEnd.Value.Date;
+                }
+                else
+                {
+                    // Without a chosen window it starts and ends on the day of saving.
+                    obj.NewArrivalStartDate = DateTime.Today;
+                    obj.NewArrivalEndDate = DateTime.Today;
+                }
                 // Cleared first so that a save without a chosen photo still sends empty strings.
                 obj.SelectPhoto1 = obj.ThumbnailPhoto1 = obj.SelectPhoto1Path = obj.ThumbnailPhoto1Path = "";
                 if (ImageLocalPath != "")
